Every coin reward plays the same burst: all the CoinUI coins scatter and fly into the coin menu whether the player earned 1 coin or 500, so a small reward looks exactly like a big one. I'd like an opt-in setting on the component that flies one coin per unit of the reward, up to the number of coins available, with today's behaviour as the default. When no coin flies (a reward of zero or less, or no coins found), the popup should still close and the top canvas should become interactable again instead of staying locked.

Right now `TriggerCoinSpawn(int amt)` uses `amt` only for the label, through `coinValue.text = "+" + amt`. The burst itself walks the whole `coins` list every time. Each coin scales in with a delay of `coinSpeed * count`, then moves by a random relative offset. The coin at `count == coins.Count - 1` carries `OnComplete(ToggleEndCoinSpawn)`. `ToggleEndCoinSpawn` again walks every coin, sends each to `coinMenu.transform.position`, and hangs `ResetToggleCoins` on the last one. So the number of coins on screen has nothing to do with the reward, and a +1 looks the same as a +1000.

Both phases find their end by checking whether the current coin is the last one in the list. Showing fewer coins therefore means two things. Each loop must stop early, and the "last coin" test must compare against the number of coins actually flying rather than `coins.Count`. Otherwise the completion callback sits on a coin that never moves, and its timing no longer matches the visible ones. I will keep that number in a private field, `activeCoins`. It is set when a burst starts and read by the return phase. `ToggleEndCoinSpawn` is public and takes no arguments, so it cannot be handed the count. Storing it on the component is the natural way for the phase chain to share it.

The option is a public bool, `matchCoinsToAmount`, defaulting to false. The scene code adds this component with `AddComponent<CoinDisplay>()`, and `GameUI` calls `TriggerCoinSpawn(amt)` with just the amount. A default of true would silently change every reward in the game. Opt-in keeps the current burst until someone switches it on. I also considered a "units per coin" integer, so big rewards could scale more gently. But a one-to-one mapping capped at the pool size is what the task asks for, and it is easy to reason about. A ratio can be added later if the pool turns out too small.

A small private helper, `CoinsForAmount(int amt)`, decides the count. With the option off it returns `coins.Count`, exactly as today. With it on it returns `Mathf.Clamp(amt, 0, coins.Count)`. The lower bound 0 is never above the upper bound, even for an empty pool, so the clamp is always well defined. Negative or zero amounts give 0, and anything past the pool gives the whole pool.

Zero active coins is the case that needs real care. With nothing flying, no tween carries `OnComplete(ToggleEndCoinSpawn)`, so the chain would never advance. The popup would stay at scale 1 and `GameUI.Instance.topCanvas.interactable` would never be set back to true. That already happens today if `Start` gathers no coins, because the `foreach` never schedules anything. So when `activeCoins` is 0, `TriggerCoinSpawn` calls `ToggleEndCoinSpawn` directly and returns. `ToggleEndCoinSpawn` then has no last coin to hang `ResetToggleCoins` on. Instead I keep the tween returned by the existing `display.transform.DOScale(0f, 0.5f).SetEase(Ease.InBack).SetDelay(1)` and attach `OnComplete(ResetToggleCoins)` to it only in that case. The canvas then unlocks when the popup has finished closing rather than while it is still on screen. In the normal case that tween stays as it is, with no callback.

Both coin loops keep their `foreach` with the `count` variable and gain a `break` when `count == activeCoins`. That matches the file's style, and the delay arithmetic `coinSpeed * count` stays byte-for-byte the same for the coins that do fly. The coins are gathered in CoinUI0, CoinUI1… order, so taking the first `activeCoins` entries always uses the lowest-numbered ones. In the return loop the check goes before the `DOScale(0f, …)` call, so unused coins get no shrink or move tweens at all.

`Start` ends with `activeCoins = coins.Count`. Someone calling `ToggleEndCoinSpawn` before any burst then still gets today's behaviour of returning every coin, rather than silently doing nothing and unlocking the canvas.

`ResetToggleCoins` keeps looping over every coin, not just the active ones. Unused coins are at scale 0, so moving them is invisible. Moving them to the screen centre matters, though. A coin skipped by one small reward may take part in the next larger one, and its relative `DOMove` should start from the same centre as its neighbours, not from wherever the layout first placed it. The comment there already describes that intent, so it stays true.

Take a pool of ten coins and the default `coinSpeed` of 0.04. For `amt = 3` with the option off, nothing changes. Ten coins scatter, the tenth starts at 0.36s, its move ends at 0.86s, and the return begins. With the option on, `activeCoins` is 3. Coins 0 to 2 scatter, the third starts at 0.08s and finishes at 0.58s, and that starts the return of the same three. Coins 3 to 9 stay at scale 0 and untouched until the reset centres them. For `amt = 0` with the option on, today's code would throw all ten coins; now none fly. The popup grows over 1s, then shrinks after its 1s delay over 0.5s, and at roughly 1.5s `ResetToggleCoins` runs and the canvas is interactable again.

One thing this does not solve is overlapping bursts. If `TriggerCoinSpawn` is called again while a return is still in flight, `activeCoins` changes under the running phase. The tweens already pile onto the same transforms today, so that case was never well defined. Since the canvas is locked until the reset, a second trigger mid-burst is probably rare. I am leaving it alone rather than adding tween killing that the task does not ask for.

Comments need small touches. The one above the scatter's last-coin check should speak of the last *flying* coin. New comments should explain the option, the zero-coin shortcut and the popup-driven reset. The header's account of "the last coin's tween chains each phase" still holds for every burst that flies coins.

A play-mode test should check several things. With the option off, all coins still end at scale 0 near the coin menu, and the canvas unlocks. With the option on and `amt = 3`, exactly three coins get tweens and the rest stay at their original position until the reset. With `amt` of 0 or negative, and with an empty pool, the canvas becomes interactable after about 1.5s. An amount larger than the pool flies exactly `coins.Count` coins.

@@ -21,6 +21,25 @@
     public TextMeshProUGUI coinValue;
 
     public float coinSpeed = 0.04f;
+
+    // When true, a reward flies one coin per unit of its amount, up to the number of coins found
+    // under this object, instead of always flying every coin. Amounts of zero or less fly none.
+    public bool matchCoinsToAmount = false;
+
+    // How many coins, counted from CoinUI0, take part in the current burst.
+    private int activeCoins;
+
+    // Number of coins a reward of amt flies: every coin unless matchCoinsToAmount is set.
+    private int CoinsForAmount(int amt)
+    {
+        if (!matchCoinsToAmount)
+        {
+            return coins.Count;
+        }
+
+        return Mathf.Clamp(amt, 0, coins.Count);
+    }
+
     // Use this for initialization
     public void Start () {
         display.transform.localScale = Vector3.zero;
@@ -39,6 +58,8 @@
                 child.localScale = Vector3.zero;
             }
         }
+
+        activeCoins = coins.Count;
     }
 
     public void TriggerCoinSpawn(int amt)
@@ -49,11 +70,25 @@
 
         display.transform.DOScale(1f, 1).SetEase(Ease.OutElastic);
 
+        activeCoins = CoinsForAmount(amt);
+
+        // With no coin to fly there is no last move to chain from, so go straight to the end.
+        if (activeCoins == 0)
+        {
+            ToggleEndCoinSpawn();
+            return;
+        }
+
         var posOffsetX = Screen.width * 0.4f;
         var posOffsetY = Screen.height * 0.4f;
         
         foreach (var c in coins)
         {
+            if (count == activeCoins)
+            {
+                break;
+            }
+
             var r =  UnityEngine.Random.Range(-posOffsetX, posOffsetX);
             var ry =  UnityEngine.Random.Range(-posOffsetY, posOffsetY);
                 
@@ -61,9 +96,9 @@
             // tenth coin starts at 0.36s.
             c.transform.DOScale(1f, 0.5f).SetDelay(coinSpeed * count).SetEase(Ease.OutBack);
 
-            // The last coin has the longest delay, so its finished move marks the end of the
+            // The last flying coin has the longest delay, so its finished move marks the end of the
             // scatter and starts the return.
-            if (count == coins.Count - 1)
+            if (count == activeCoins - 1)
             {
                 c.transform.DOMove(new Vector2(r, ry), 0.5f).SetDelay(coinSpeed * count).OnComplete(ToggleEndCoinSpawn).SetRelative();    
             }
@@ -81,9 +116,14 @@
         foreach (var c in coins)
         {
             
+            if (count == activeCoins)
+            {
+                break;
+            }
+
             c.transform.DOScale(0f, 0.5f).SetDelay(coinSpeed * count).SetEase(Ease.InExpo);
 
-            if (count == coins.Count - 1)
+            if (count == activeCoins - 1)
             {
                 c.transform.DOMove(coinMenu.transform.position, 0.5f).SetDelay(coinSpeed * count).OnComplete(ResetToggleCoins);
             }
@@ -95,7 +135,13 @@
             count++;
         }
         
-        display.transform.DOScale(0f, 0.5f).SetEase(Ease.InBack).SetDelay(1);
+        var hide = display.transform.DOScale(0f, 0.5f).SetEase(Ease.InBack).SetDelay(1);
+
+        // Without a flying coin nothing chains into the reset, so the popup closing runs it.
+        if (activeCoins == 0)
+        {
+            hide.OnComplete(ResetToggleCoins);
+        }
     }
 
     public void ResetToggleCoins()
